Several queue tests wait for the worker in loops with no end, and the lock test joins its helper threads with no limit. If a queue never picks up an item, or a lock never times out, the test run hangs instead of reporting which test failed. Those waits should end in a clear failure within a few seconds. Coverage also has gaps in what these helpers exist for: several threads feeding one AQueue at once, and read locks being shared while a write lock shuts out both readers and writers. Existing checks must all stay.

The tests coordinate with a worker thread by closing a gate inside Collector.Process and then waiting until the worker has taken an item. The waiting is done with bare loops. One spins while collector.Worker is null, two spin while queue.Contains("a") is true, and one spins while the gate is closed and queue.Contains("running") is true. All of them sleep 2 ms and try again, and none has a way out other than success.

That is fine while the queues work, but a test matters most when they do not. Suppose a change to AQueue2 means the worker never starts. The test enqueues "a", Contains("a") stays true, and the loop runs until somebody kills the process. No assertion is reached and no test name is reported. The same input under a bounded wait gives a failed assertion after five seconds, with a message saying that Process did not start on a.

The gate has the mirror image of this problem. Process calls Gate.Wait() with no limit, so a test that fails between Gate.Reset and Gate.Set leaves the worker parked forever. If that worker is a foreground thread, it can keep the test process alive after the failure. So bounding only the test side is not enough; the worker side needs a limit as well.

For the worker side I make a gate that stays closed too long throw a TimeoutException. It is thrown before the item is added to Items, which matters: if Process merely carried on after the timeout, the item would be recorded as though the gate had opened, and a broken test could look healthy. Collector already throws for "bad", so the queues are expected to survive an exception from Process, and the missing item then shows up in the list comparison.

For the test side I want one signal that means the worker is inside Process with a given item. Contains is a weaker signal, because an item can leave the queue a moment before Process is entered. Worker being non-null is weaker too, since it says that some item ran but not which one. I record the item on entry in a volatile field, after Worker is assigned, so a test that sees the item also sees the thread. The timed-out stop test relies on that, since it goes on to use the recorded worker thread.

Switching signals must not lose what the loops check today. They can only finish if the item really leaves the queue while the worker is blocked, which is a small promise about Contains. I keep it as an explicit Assert.False(queue.Contains("a")) right after the wait, and the same for "running". The present loops already depend on this while the gate is closed, so the assertion demands nothing new; it just fails at once where the loop would spin.

I considered keeping the loops and adding a stopwatch to each, but that would repeat the deadline logic in four places and still leave the weaker signals. SpinWait.SpinUntil takes a condition and a timeout and returns a bool, so a single small method on Collector covers every case. Five seconds is generous for handing an item to a thread, and a passing run never waits that long because the condition is met almost at once.

The StopForce call in the WQueue test deserves the same treatment. It runs directly on the test thread while the worker is blocked, with the gate opening from another thread after 100 ms. If StopForce failed to notice the worker finishing, the test would hang there. Running it in a Task and asserting that the task finishes in time turns that into a failure, and the expected list of only "running" stays as it is.

The lock test has its own version of the trouble. It builds the same try and catch thread three times and calls other.Join() without a limit each time. This test lowers the lock timeout precisely because it expects an attempt to give up, so a lock that never gives up is the regression it should catch, and at present that regression blocks the join forever. A shared helper that runs an action on a background thread, joins with a limit and returns the caught exception removes both the repetition and the hang. It also makes the onOtherThread variable, which is reassigned between threads, unnecessary.

There is one more awkward spot in that test. It reads fromOther.Message straight away, so if the second Lock wrongly succeeds, fromOther is null and the test dies with a NullReferenceException. Asserting that it is not null first says what went wrong. The expected text, Deadlock detected on object System.Object, stays exactly as it is.

With the helper in place the read and write part reads better as a test of its own, and it can be sharpened. Today two reads are held and another thread's write is expected to fail; then both reads end and the main thread takes and releases the write lock. Nothing in that sequence shows that a second thread can read alongside the first, or that a held write lock keeps anybody out. A lock whose write side excluded nobody could still pass the final BeginWrite and EndWrite pair.

So the new test walks through the states. With two reads held, another thread may read but not write. With one of the two ended, a write must still fail, which pins down that reads are counted. With the write lock held, both BeginRead and BeginWrite from elsewhere must fail, and after EndWrite another thread must be able to write. I take shared reads from the BeginRead and BeginWrite names; the LockManager implementation still has to be checked on that point. Each expected refusal costs the lowered 200 ms, so the four add under a second.

On the queue side, the remaining gap is concurrent producers, which is probably the main reason to have such a queue. I add a test where four tasks each enqueue 25 items under their own prefix. Overall order is up to the scheduler, so asserting one fixed sequence would be flaky. What must hold is that all 100 items arrive and that each producer's own items keep their order: p0, p1 up to p24, whatever q, r and s do in between. A lost item breaks the count, and a swap breaks the sequence for that prefix.

Both lock tests change the process-wide C_LOCK_WAIT_TIMEOUT, so each restores it in a finally block. They sit in the same class, and xUnit runs the tests of one class one after another, so they cannot disturb each other. The opening comment says that two tests lower such timeouts, which becomes three, and it is also the right place to say that waits on threads have a limit. The only new import is System.Linq, for building and filtering the per-producer sequences.

@@ -2,11 +2,14 @@
  * Checks the queue and lock helpers: AQueue, AQueue2 and WQueue feeding a processor on a worker
  * thread, SyncStack ordering, and LockManager timeouts. Collector records items on the worker
  * thread and throws on "bad", which shows that one failing item does not stop the queue. Its Gate
- * can hold the worker inside Process, so a test can line up items behind a busy worker. Two tests
- * lower process-wide timeouts in Constants and restore them afterwards.
+ * can hold the worker inside Process, so a test can line up items behind a busy worker. Waits for
+ * the worker and for helper threads have a limit, so a broken queue or lock fails its test instead
+ * of hanging the run. Three tests lower process-wide timeouts in Constants and restore them
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using RalreNex.Shared.AsyncQueue;
@@ -17,6 +20,26 @@
 {
     public class QueueTests
     {
+        /// <summary>
+        /// Far longer than any wait in a passing run; reaching it means something is stuck.
+        /// </summary>
+        static readonly TimeSpan C_TEST_TIMEOUT = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Runs the action on another thread and returns the exception it threw, or null.
+        /// </summary>
+        static Exception RunOnOtherThread(Action action)
+        {
+            Exception caught = null;
+            // Exceptions are caught and stored, because an exception escaping a thread would end
+            // the test process instead of failing this test.
+            var other = new Thread(() => { try { action(); } catch (Exception ex) { caught = ex; } });
+            other.IsBackground = true;
+            other.Start();
+            Assert.True(other.Join(C_TEST_TIMEOUT), "The other thread did not finish in time");
+            return caught;
+        }
+
         class Collector : IAQueueItemProcessor<string>
         {
             public List<string> Items = new List<string>();
@@ -25,13 +48,26 @@
             /// </summary>
             public ManualResetEventSlim Gate = new ManualResetEventSlim(true);
             public Thread Worker;
+            public volatile string LastStarted;
+            /// <summary>
+            /// Returns once Process has been entered with the item; fails the test if it is not.
+            /// </summary>
+            public void WaitUntilInside(string item)
+            {
+                Assert.True(SpinWait.SpinUntil(() => LastStarted == item, C_TEST_TIMEOUT),
+                    "Process did not start on " + item);
+            }
             public void Enqueue(string item) { }
             public void Process(string item)
             {
                 // Worker records the thread that ran Process, so a test can wait for that thread
-                // to exit.
+                // to exit. It is set before LastStarted, so a test that sees the item also sees
+                // the thread.
                 Worker = Thread.CurrentThread;
-                Gate.Wait();
+                LastStarted = item;
+                // A gate left closed by a failed test must not hold the worker forever; the item
+                // is then not recorded.
+                if (!Gate.Wait(C_TEST_TIMEOUT)) throw new TimeoutException("Gate stayed closed on " + item);
                 // Items is locked on add because Process runs on the worker thread while the test
                 // thread reads the list.
                 lock (Items) Items.Add(item);
@@ -60,6 +96,32 @@
         }
 
         [Fact]
+        public void AQueueKeepsEachProducersOrderWhenSeveralEnqueueAtOnce()
+        {
+            const int perProducer = 25;
+            string[] prefixes = { "p", "q", "r", "s" };
+            var collector = new Collector();
+            var queue = new AQueue<string>("test", collector);
+            queue.StartQueue();
+            Task[] producers = prefixes.Select(prefix => Task.Run(() =>
+            {
+                for (int i = 0; i < perProducer; i++) queue.EnqueueItem(prefix + i);
+            })).ToArray();
+            Assert.True(Task.WaitAll(producers, C_TEST_TIMEOUT));
+            queue.StopQueue();
+
+            // Items of different producers may interleave in any way, but none may be lost and
+            // those of one producer must keep their order.
+            Assert.Equal(prefixes.Length * perProducer, collector.Items.Count);
+            foreach (string prefix in prefixes)
+            {
+                Assert.Equal(
+                    Enumerable.Range(0, perProducer).Select(i => prefix + i),
+                    collector.Items.Where(item => item.StartsWith(prefix, StringComparison.Ordinal)));
+            }
+        }
+
+        [Fact]
         public void AQueueWorkerLeftByTimedOutStopEndsAndQueueRestarts()
         {
             var collector = new Collector();
@@ -67,7 +129,7 @@
             queue.StartQueue();
             collector.Gate.Reset();
             queue.EnqueueItem("a");
-            while (collector.Worker == null) Thread.Sleep(2);
+            collector.WaitUntilInside("a");
             TimeSpan saved = Constants.C_WAIT_STOP_QUEUE;
             // With the stop timeout cut to 50 ms, StopQueue gives up while the worker is still
             // blocked; the setting is restored at once so nothing else sees the short value.
@@ -94,7 +156,8 @@
             queue.StartQueue();
             collector.Gate.Reset();
             queue.EnqueueItem("a");
-            while (queue.Contains("a")) Thread.Sleep(2);
+            collector.WaitUntilInside("a");
+            Assert.False(queue.Contains("a"));
             queue.EnqueueItem("b");
             queue.EnqueueItem("c");
             // EnqueueItemForce puts "x" ahead of the waiting "b" and "c", which gives the order a,
@@ -118,7 +181,8 @@
             queue.StartQueue();
             collector.Gate.Reset();
             queue.EnqueueItem("a");
-            while (queue.Contains("a")) Thread.Sleep(2);
+            collector.WaitUntilInside("a");
+            Assert.False(queue.Contains("a"));
             // A null item follows "b"; neither it nor "y" after it reaches Process, so the queue
             // is expected to take no items after the null.
             foreach (string item in new[] { "bad", "b", null, "y" }) queue.EnqueueItem(item);
@@ -133,10 +197,11 @@
             collector.Gate.Reset();
             queue.EnqueueItem("running");
             queue.EnqueueItem("pending");
-            while (!collector.Gate.IsSet && queue.Contains("running")) Thread.Sleep(2);
+            collector.WaitUntilInside("running");
+            Assert.False(queue.Contains("running"));
             new Thread(() => { Thread.Sleep(100); collector.Gate.Set(); }).Start();
             // StopForce is expected to let the running item finish and drop "pending".
-            queue.StopForce();
+            Assert.True(Task.Run(() => queue.StopForce()).Wait(C_TEST_TIMEOUT));
             Assert.Equal(new[] { "running" }, collector.Items);
         }
 
@@ -168,46 +233,53 @@
             try
             {
                 object target = new object();
-                Exception fromOther = null;
-                Action onOtherThread = null;
-                // Exceptions on the other thread are caught and stored, because an exception
-                // escaping a thread would end the test process instead of failing this test.
-                var other = new Thread(() => { try { onOtherThread(); } catch (Exception ex) { fromOther = ex; } });
-
+                Exception fromOther;
                 using (LockManager.Lock(target))
                 {
                     // The main thread still holds target, so the other thread's Lock waits past
                     // the timeout and is expected to throw with a message naming the object's
                     // type.
-                    onOtherThread = () => LockManager.Lock(target).Dispose();
-                    other.Start();
-                    other.Join();
+                    fromOther = RunOnOtherThread(() => LockManager.Lock(target).Dispose());
                 }
+                Assert.NotNull(fromOther);
                 Assert.Contains("Deadlock detected on object System.Object", fromOther.Message);
 
-                fromOther = null;
-                // A Thread cannot be started twice, so a new one repeats the same Lock after the
-                // main lock is released, and this time it must succeed.
-                other = new Thread(() => { try { onOtherThread(); } catch (Exception ex) { fromOther = ex; } });
-                other.Start();
-                other.Join();
-                Assert.Null(fromOther);
-
+                // The same Lock after the main lock is released must succeed.
+                Assert.Null(RunOnOtherThread(() => LockManager.Lock(target).Dispose()));
+            }
+            finally
+            {
+                Constants.C_LOCK_WAIT_TIMEOUT = saved;
+            }
+        }
+
+        [Fact]
+        public void LockManagerSharesReadsAndKeepsWritesExclusive()
+        {
+            TimeSpan saved = Constants.C_LOCK_WAIT_TIMEOUT;
+            // Lowered so that each refused attempt below fails quickly.
+            Constants.C_LOCK_WAIT_TIMEOUT = TimeSpan.FromMilliseconds(200);
+            try
+            {
+                object target = new object();
                 LockManager.BeginRead(target);
                 LockManager.BeginRead(target);
-                // Two read locks are held, so a write lock from another thread is expected to fail
-                // after the timeout.
-                onOtherThread = () => LockManager.BeginWrite(target);
-                other = new Thread(() => { try { onOtherThread(); } catch (Exception ex) { fromOther = ex; } });
-                other.Start();
-                other.Join();
-                Assert.NotNull(fromOther);
-
-                // Both reads must end before this thread can take and release the write lock.
+                // Two read locks are held, so another thread may read too, but its write lock is
+                // expected to fail after the timeout.
+                Assert.Null(RunOnOtherThread(() => { LockManager.BeginRead(target); LockManager.EndRead(target); }));
+                Assert.NotNull(RunOnOtherThread(() => LockManager.BeginWrite(target)));
+
+                // Both reads must end before anyone can take the write lock; one is not enough.
                 LockManager.EndRead(target);
+                Assert.NotNull(RunOnOtherThread(() => LockManager.BeginWrite(target)));
                 LockManager.EndRead(target);
+
+                // A held write lock keeps out readers and writers on other threads alike.
                 LockManager.BeginWrite(target);
+                Assert.NotNull(RunOnOtherThread(() => LockManager.BeginRead(target)));
+                Assert.NotNull(RunOnOtherThread(() => LockManager.BeginWrite(target)));
                 LockManager.EndWrite(target);
+                Assert.Null(RunOnOtherThread(() => { LockManager.BeginWrite(target); LockManager.EndWrite(target); }));
             }
             finally
             {
